Setting up a data stream over a single data channel still requires script to wrap that channel's handle in an array, because initialization treats whatever it receives as an array of handles. One channel is a common case, so a bare handle should be accepted as well, in any of the numeric forms script engines commonly use. Calls that pass an array must keep working exactly as they do now.

Initialize takes its argument as a plain object and hands it straight to Helpers.CastJavascriptArray<int>, whatever it is. The parameter type would let a number through, but nothing in the method looks for one, so a lone handle is treated as an array and probably fails inside that cast. The example host and the connection tests both build a one-element array around a single channel's GetHandle() result, which suggests that one channel per stream is the ordinary case and that the wrapping is pure ceremony.

The least intrusive place for this is the spot where the argument becomes an int[]. If a private helper, ReadHandles, returns a one-element array for a bare handle, the allocation by handles.Length and the loop over it need no second path. A separate method for one channel is the other obvious route, but script would probably reach it only if the COM interface grew too, which means a wider contract for a small convenience. Keeping the signature of Initialize means existing callers compile and bind as before.

The subtle part is what a number looks like once it arrives as an object. A .NET caller boxes an int, while a script engine may hand over a short or a double for the same whole number, and unboxing requires the exact type. I therefore test for int, short and double separately and unbox each as itself. For a double I check the int range first and then that converting to int loses nothing. A fraction must not be truncated to some other channel's handle, and NaN fails the range comparisons. Any value that does not qualify, including null, still goes to CastJavascriptArray<int> and gets whatever outcome it gets today.

Take a channel whose handle is 7. Passing 7 today sends the boxed number to the array cast; with the helper it yields an array holding just 7, so handles.Length is 1 and the loop runs once. Passing 7.0 as a double gives the same array, whereas 7.5 falls through to the array cast just as it does now. A script array holding 7 and 9 is none of the three numeric types, so it takes the existing cast and its order is untouched, which keeps the comment about handle order becoming channel order true.

Tests should initialize one stream with a bare handle and another with the same handle in an array, and check that both end up on the same channel. A case with the handle cast to double deserves its own check, since an int-only version would pass the first test and still let some script callers down. A fractional value should be pinned to the same outcome as before, and a two-handle array should confirm that order survives. The summary on Initialize should state both accepted forms, because the parameter type says nothing about them.

@@ -61,11 +61,15 @@
         /// </summary>
         public override Stream Stream { get { return _stream; } }
 
+        /// <summary>
+        /// Accepts a script array of data channel handles, or one bare handle for a stream
+        /// with a single channel.
+        /// </summary>
         public void Initialize(object dataChannelHandles)
         {
             // Each handle must refer to a PluginDataChannel that has already been initialized,
             // because its Channel is taken as is. Handle order becomes channel order.
-            int[] handles = Helpers.CastJavascriptArray<int>(dataChannelHandles);
+            int[] handles = ReadHandles(dataChannelHandles);
             DataChannel[] dataChannels = new DataChannel[handles.Length];
             for (int i = 0; i < handles.Length; i++)
             {
@@ -105,6 +109,32 @@
             };
         }
 
+        /// <summary>
+        /// Script engines may pass a whole number as an int, a short or a double, so a bare
+        /// handle is recognized in each form. Anything else is read as a script array.
+        /// </summary>
+        private static int[] ReadHandles(object dataChannelHandles)
+        {
+            if (dataChannelHandles is int)
+            {
+                return new int[] { (int)dataChannelHandles };
+            }
+            if (dataChannelHandles is short)
+            {
+                return new int[] { (short)dataChannelHandles };
+            }
+            if (dataChannelHandles is double)
+            {
+                // A fraction must not be truncated to the handle of some other channel.
+                double number = (double)dataChannelHandles;
+                if (number >= int.MinValue && number <= int.MaxValue && (int)number == number)
+                {
+                    return new int[] { (int)number };
+                }
+            }
+            return Helpers.CastJavascriptArray<int>(dataChannelHandles);
+        }
+
         public void SetOnDirectionChange(object callback)
         {
             _onDirectionChangeCallback = callback;
